Building the quoted names for dms_AnnotationComment costs more than it should. The table class is probably built fresh each time a caller asks the factory for it, so its constructor runs often. Each of the twelve quoted names turns both delimiter chars into separate one-character strings before joining them. The raw names also sit in per-instance fields that every new object has to fill and carry. Construction should do only the work the result needs. Every quoted string, the delimiter behaviour and the public properties must stay exactly as they are today.

The class exists to hand out a table name and eleven column names, each wrapped in a pair of delimiter characters. All twelve results are computed once in the constructor and then returned unchanged by the public properties. Reading a property is therefore already as cheap as it can be. What remains is the constructor itself. The factory method returns a new TABLE_dms_AnnotationComment built with ' ' on all four sides every time it is called, so construction probably happens once per data access rather than once per process. That makes the constructor the hot path.

Each quoted name is built today as prefix.ToString() + name + suffix.ToString(). Each ToString on a char gives a new one-character string, and the concatenation then allocates the final string. That makes three allocations per name, and with twelve names it is thirty-six allocations per instance. Twenty-four of them are throwaway one-character strings. The same four delimiter values are converted over and over, once per name, inside a single constructor call.

The raw names are a second, smaller cost. The eleven column names are private instance fields with initializers, so every new object holds eleven reference slots and runs eleven stores before the constructor body even starts. The unquoted table name is a private property with a getter that returns a literal. None of these values ever changes. Nothing writes to the fields after initialization, and the constructor is their only reader.

For the concatenation I want one small private static helper that takes a prefix char, a name and a suffix char. It allocates a char array of name.Length + 2, puts the prefix at index 0, copies the name in at index 1 with String.CopyTo, puts the suffix in the last slot and returns new string(buffer). That is two allocations per name, the buffer and the result, and no intermediate strings. Both calls are in the standard library on every framework this code is likely to target, so no import is needed. I considered string.Create with a span callback, which would avoid the array. It needs a newer runtime than this file obviously targets, so the char-array form is the safe choice.

Another option the code suggests is to convert each delimiter to a string once at the top of the constructor and reuse it. That cuts the throwaway strings from twenty-four to four. It still leaves string.Concat working out lengths from three pieces for each name. The helper already knows the exact final length and writes every character once, so it does better on both counts and reads just as plainly at each call site.

Another idea is to keep ready-built instances for common delimiter sets and share them between factory calls. That is caching across calls. It would change object identity for callers and reaches beyond this class's job, so I leave it out. Here I only make a single construction cheaper.

For the raw names I turn the eleven column fields into private const string with the same names and the same literals. A const is compiled into each use site, so the object no longer stores or initializes them. The names FIELD_CommentId and the rest do not collide with the public FIELD_..._QUOTED properties, because those carry the suffix. They are private, so no other file can depend on them being fields. The unquoted table name becomes a private const string TABLE_NAME in the same way, replacing the getter. The constructor reads TABLE_NAME with the same syntax either way, so the call site does not change. The comment above it, saying it is private and read only by the constructor, stays true, and I add a short note about the constant.

The comment above the raw names now explains that instance field initializers run before the constructor body. With constants that reasoning no longer applies, so I rewrite the comment to say the names are compile-time constants. I keep its advice that renaming a database column means editing the string literal, not the property name, because that is still correct. The header comment at the top of the file says the raw names are held in private fields. I correct that, and I also say that each result is written into one buffer of exact length, since construction cost is now a deliberate property of the class.

Inside the constructor, each assignment becomes a call to the helper with the same delimiter pair as before. The table name uses _tablePrefix and _tableSuffix, and every column uses _fieldPrefix and _fieldSuffix. The four assignments to the stored delimiter fields stay as they are, and the helper reads those stored values just as the concatenations did. The comments between the assignments stay valid. The worked example of 21 characters becoming 23 is still exact, since the buffer is name.Length + 2. The statement that each assignment reads only the delimiters and its own raw name is also still true. The closing remark that a new column needs a raw name, a cache field, a property and a line in this block still holds, now with the raw name as a const.

Two concrete inputs. With '[' and ']' for the fields, the current constructor builds "[" and "]" as separate strings and then "[CommentId]", three allocations. The new constructor fills an eleven-character buffer with '[', "CommentId" and ']' and returns "[CommentId]", two allocations and the same characters. With the factory's ' ' on all four sides, today's table name is " dms_AnnotationComment ", 23 characters, built from two one-space strings plus the concatenation. Afterwards it is the same 23 characters from one 23-element buffer.

Edge cases are the same as before. A '\0' delimiter still puts a NUL character into the name, exactly as the constructor comment warns, because the helper copies the char as given. Identical table and field pairs still give independent results. Different pairs still apply the table pair only to TABLE_NAME_QUOTED. Because every raw name is a non-null constant, the helper never gets a null name, so I add no check that could change behaviour. No property changes its name or type, and the four-char constructor signature stays the same. The factory's call with four spaces and the provider manager's property of this type therefore compile and behave as they do now.

A test should pin down the exact strings for at least two delimiter sets: the factory's four spaces, and a mixed case such as '[' ']' for the table with '"' '"' for the fields. It should check all twelve properties, including length, first character and last character, so that an off-by-one in the buffer index or a swapped pair cannot slip through. A check that TABLE_NAME_QUOTED has length 23 and FIELD_CommentContent_QUOTED has length 16 with any single-char delimiters covers the arithmetic directly.

To sum up, I change the header comment, the table-name property, the raw-name declarations and their comment, the twelve assignments in the constructor, and one new private static helper after the constructor. No caller sees any difference except that constructing the object does less work and each instance is smaller.

@@ -2,9 +2,11 @@
  * Produces the dms_AnnotationComment table name and its eleven column names, each wrapped in
  * caller-chosen delimiter characters, so that query text can be put together for databases that
  * quote identifiers differently. The constructor gets one opening and closing pair for the table
- * and a second pair for the columns. It joins them with the fixed raw names held in private fields
- * and caches every result. The public read-only properties only hand back those cached strings, so
- * an instance stays tied to the delimiters it was built with.
+ * and a second pair for the columns. It joins them with the fixed raw names held in private
+ * constants, writing each result straight into one buffer of the exact final length, and caches
+ * every result. The public read-only properties only hand back those cached strings, so an
+ * instance stays tied to the delimiters it was built with. Because a fresh instance is usually
+ * built per request, construction itself is kept to one char buffer and one string per name.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -39,15 +41,10 @@
 
         /// <summary>
         /// Unquoted table name, kept private so callers only ever see the quoted form; the
-        /// constructor is its only reader.
-        /// </summary>
-        private string TABLE_NAME
-        {
-            get
-            {
-                return "dms_AnnotationComment";
-            }
-        }
+        /// constructor is its only reader. As a constant it costs no call and no per-instance
+        /// storage.
+        /// </summary>
+        private const string TABLE_NAME = "dms_AnnotationComment";
 
         /// <summary>
         /// Returns the string built at construction, so repeated reads do no concatenation. With
@@ -147,21 +144,21 @@
         }
 
         /// <summary>
-        /// Instance field initializers run before the constructor body, which is why the
-        /// constructor can already read these raw names. Changing a database column name means
-        /// editing the string literal here, not the property name.
-        /// </summary>
-        private string FIELD_CommentId = "CommentId";
-        private string FIELD_FileVerId = "FileVerId";
-        private string FIELD_FileId = "FileId";
-        private string FIELD_UserId = "UserId";
-        private string FIELD_UserIdentityId = "UserIdentityId";
-        private string FIELD_UserName = "UserName";
-        private string FIELD_AnnotationId = "AnnotationId";
-        private string FIELD_ReplyToCommentId = "ReplyToCommentId";
-        private string FIELD_DateTimeCreated = "DateTimeCreated";
-        private string FIELD_CommentAnonymous = "CommentAnonymous";
-        private string FIELD_CommentContent = "CommentContent";
+        /// Raw names as compile-time constants, so an instance carries no per-object copies of
+        /// them and nothing has to initialise them before the constructor body runs. Changing a
+        /// database column name means editing the string literal here, not the property name.
+        /// </summary>
+        private const string FIELD_CommentId = "CommentId";
+        private const string FIELD_FileVerId = "FileVerId";
+        private const string FIELD_FileId = "FileId";
+        private const string FIELD_UserId = "UserId";
+        private const string FIELD_UserIdentityId = "UserIdentityId";
+        private const string FIELD_UserName = "UserName";
+        private const string FIELD_AnnotationId = "AnnotationId";
+        private const string FIELD_ReplyToCommentId = "ReplyToCommentId";
+        private const string FIELD_DateTimeCreated = "DateTimeCreated";
+        private const string FIELD_CommentAnonymous = "CommentAnonymous";
+        private const string FIELD_CommentContent = "CommentContent";
 
         /// <summary>
         /// Since the parameters are char, every delimiter adds exactly one character and there is
@@ -176,23 +173,37 @@
             _fieldSuffix = fieldSuffix;
             // Worked example: with '"' on both sides, the 21-character "dms_AnnotationComment"
             // becomes a 23-character string with a double quote at each end.
-            _TABLE_NAME_QUOTED = _tablePrefix.ToString() + TABLE_NAME + _tableSuffix.ToString();
+            _TABLE_NAME_QUOTED = Quote(_tablePrefix, TABLE_NAME, _tableSuffix);
             // Columns take the field pair, never the table pair: fieldPrefix '[' and fieldSuffix
             // ']' give "[CommentId]". Each assignment reads only the delimiters and its own raw
             // name, so their order does not matter.
-            _FIELD_CommentId_QUOTED = _fieldPrefix.ToString() + FIELD_CommentId + _fieldSuffix.ToString();
-            _FIELD_FileVerId_QUOTED = _fieldPrefix.ToString() + FIELD_FileVerId + _fieldSuffix.ToString();
-            _FIELD_FileId_QUOTED = _fieldPrefix.ToString() + FIELD_FileId + _fieldSuffix.ToString();
-            _FIELD_UserId_QUOTED = _fieldPrefix.ToString() + FIELD_UserId + _fieldSuffix.ToString();
-            _FIELD_UserIdentityId_QUOTED = _fieldPrefix.ToString() + FIELD_UserIdentityId + _fieldSuffix.ToString();
-            _FIELD_UserName_QUOTED = _fieldPrefix.ToString() + FIELD_UserName + _fieldSuffix.ToString();
-            _FIELD_AnnotationId_QUOTED = _fieldPrefix.ToString() + FIELD_AnnotationId + _fieldSuffix.ToString();
-            _FIELD_ReplyToCommentId_QUOTED = _fieldPrefix.ToString() + FIELD_ReplyToCommentId + _fieldSuffix.ToString();
-            _FIELD_DateTimeCreated_QUOTED = _fieldPrefix.ToString() + FIELD_DateTimeCreated + _fieldSuffix.ToString();
-            _FIELD_CommentAnonymous_QUOTED = _fieldPrefix.ToString() + FIELD_CommentAnonymous + _fieldSuffix.ToString();
+            _FIELD_CommentId_QUOTED = Quote(_fieldPrefix, FIELD_CommentId, _fieldSuffix);
+            _FIELD_FileVerId_QUOTED = Quote(_fieldPrefix, FIELD_FileVerId, _fieldSuffix);
+            _FIELD_FileId_QUOTED = Quote(_fieldPrefix, FIELD_FileId, _fieldSuffix);
+            _FIELD_UserId_QUOTED = Quote(_fieldPrefix, FIELD_UserId, _fieldSuffix);
+            _FIELD_UserIdentityId_QUOTED = Quote(_fieldPrefix, FIELD_UserIdentityId, _fieldSuffix);
+            _FIELD_UserName_QUOTED = Quote(_fieldPrefix, FIELD_UserName, _fieldSuffix);
+            _FIELD_AnnotationId_QUOTED = Quote(_fieldPrefix, FIELD_AnnotationId, _fieldSuffix);
+            _FIELD_ReplyToCommentId_QUOTED = Quote(_fieldPrefix, FIELD_ReplyToCommentId, _fieldSuffix);
+            _FIELD_DateTimeCreated_QUOTED = Quote(_fieldPrefix, FIELD_DateTimeCreated, _fieldSuffix);
+            _FIELD_CommentAnonymous_QUOTED = Quote(_fieldPrefix, FIELD_CommentAnonymous, _fieldSuffix);
             // A string field that is never assigned stays null, so a new column needs a raw name,
             // a cache field, a property and a line in this block, or its property returns null.
-            _FIELD_CommentContent_QUOTED = _fieldPrefix.ToString() + FIELD_CommentContent + _fieldSuffix.ToString();
+            _FIELD_CommentContent_QUOTED = Quote(_fieldPrefix, FIELD_CommentContent, _fieldSuffix);
+        }
+
+        /// <summary>
+        /// Writes prefix, name and suffix into one buffer of exactly name.Length + 2 characters.
+        /// Turning each delimiter into its own string first would allocate two one-character
+        /// strings per name before the result; here only the buffer and the result are allocated.
+        /// </summary>
+        private static string Quote(char prefix, string name, char suffix)
+        {
+            char[] buffer = new char[name.Length + 2];
+            buffer[0] = prefix;
+            name.CopyTo(0, buffer, 1, name.Length);
+            buffer[buffer.Length - 1] = suffix;
+            return new string(buffer);
         }
     }
 }
